ShowNotificationBehavior can disable the buttons, text boxes and selectors below its element, but DisableChildren is only honoured when the element loads. Turning it on later does nothing until the next load, and turning it off never gives the controls back; even detaching the behavior leaves them disabled. A page that locks itself for a while therefore cannot unlock again. DisableChildren should take effect as soon as it changes on a loaded element. When it becomes false, or the behavior is detached, each control should return to the IsEnabled setting it had before, including one supplied by a binding.

DisableChildren is registered with a default of false and no change callback, and its own comment says it is read only in the Loaded handler. The value therefore counts at one moment. A view model that binds it and flips it to true after the page is up sees nothing happen until the element loads again, which for a page that stays open may be never.

The other direction is worse. The handler writes IsEnabled = false on every matched control and keeps no record of it, and the comment there admits that nothing enables the controls again, not even on detach. Setting DisableChildren back to false later has no route to those controls at all. The option is effectively a one-way switch, although it looks like an ordinary two-state property.

Reacting to the property is the easy half. ShowNotification already uses a static callback passed through PropertyMetadata, and I follow that pattern for DisableChildren. On true it disables the controls, provided there is an associated object and it is loaded. If either is missing I leave the work to the Loaded handler, because before loading the visual tree is probably incomplete and a walk would miss controls inside templates. On false it restores whatever has been disabled, loaded or not.

The harder half is what restoring means. Writing IsEnabled = true on every match is tempting, but it would switch on controls that the page disabled for its own reasons. Remembering the effective IsEnabled value is not right either: a text box inside a combo box inherits the disabled state of its parent, and since the walk reaches the parent first, the inner box would already read as false by the time I look at it. It would then be given false back permanently.

So I record the local value with ReadLocalValue, before writing false. It separates three cases that matter. If nothing was set locally, the result is DependencyProperty.UnsetValue, and ClearValue brings back the default or whatever a style or template supplies. If a plain value was set, I write the same value back. If a binding was there, the local value is a binding expression, and a one-way binding is displaced when false is written over it. For that case I keep the BindingBase from BindingOperations and set it again on restore, so the control follows its source once more.

Take a loaded panel with three buttons: the first has no IsEnabled setting, the second has IsEnabled set to False, and the third binds it one-way to a source that is currently true. Under the present lines, loading with DisableChildren true leaves all three with a local false, and changing DisableChildren to false afterwards leaves them exactly so. Under the new lines the same load also disables all three, but the change to false clears the first back to true, writes False to the second, and rebinds the third, which reads true from its source. If that source has turned false in the meantime, the third button correctly stays disabled.

A second example is the same panel loaded with DisableChildren false and then switched to true. Today the three buttons keep their state, because nobody reads the property at that point. With the callback they are disabled at once, and switching back gives the same restored result as before.

Repeated passes need care. Loaded can fire more than once for an element, for instance when it leaves the tree and comes back, and a second pass would read the false that the first one wrote. Recording that would make the restore useless. I therefore store a control's previous setting only when it has no entry yet, and still write false every time, as the handler does on each load now. Controls that have appeared since the last pass get their own entry then.

The present handler also wraps its search in a loop over the direct children, yet each round searches from AssociatedObject itself and never uses the index. With three direct children it does the same full search three times. One search disables the same set, and with zero children there is nothing to find in either form, so the shared method does it once. The selection stays ButtonBase, TextBox and Selector.

Detaching restores as well. Once the behavior is gone nothing else knows the earlier settings, so holding the controls disabled past that point would strand them. Anyone who relied on them staying disabled after a detach will notice the difference, but that is the outcome wanted here. While restoring, I put a fresh dictionary in the field before touching any control, so an IsEnabledChanged handler that flips DisableChildren again cannot alter the collection being enumerated.

Some limits remain, and I accept them. Controls created while the lock is on are not caught until the next load or toggle, much as today. If application code writes IsEnabled on a locked control, the restore replaces that with the earlier setting. A two-way binding on IsEnabled would carry the false to its source, so rebinding would read false back; this is an unusual setup, and writing a local false already has that effect. The dictionary also holds strong references to the controls until the lock ends, which is probably harmless because the behavior normally lives as long as its element.

Tests should pin down the three-button panel in both orders, with the bound button's source changed while it is locked. They should raise Loaded twice before unlocking, to show that the first recorded setting survives. An editable combo box should get its inner text box back, detaching while locked should restore everything, and setting DisableChildren before loading should still disable the controls at load. Existing markup that sets it once and never changes it should look the same as now for as long as the behavior stays attached.

@@ -1,6 +1,7 @@
 /*
  * Forwards a navigation notice to the element's DataContext when that context implements
- * INavigable, and can disable the element's interactive descendants once it loads. The notice is
+ * INavigable, and can disable the element's interactive descendants while DisableChildren is
+ * true, giving back their own IsEnabled when it turns false or on detach. The notice is
  * sent from two places: the ShowNotification change callback, and the Loaded handler when
  * ShowNotification is already true at load time. Both paths go through DisplayNotification, which
  * copies AutoHide onto the context before passing Message, so AutoHide should be set before either
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 using System.Windows.Interactivity;
@@ -32,6 +34,12 @@
         private ACE2_UI.Infrastructure.INavigable mContext;
 
         /// <summary>
+        /// Controls disabled by this behavior, each with the local IsEnabled setting it had before:
+        /// a plain value, a BindingBase, or DependencyProperty.UnsetValue when there was none.
+        /// </summary>
+        private Dictionary<FrameworkElement, object> mDisabledChildren = new Dictionary<FrameworkElement, object>();
+
+        /// <summary>
         /// The default is false, so the change callback first fires when a binding or setter makes
         /// the value true.
         /// </summary>
@@ -53,11 +61,12 @@
             DependencyProperty.Register("Message", typeof(string), typeof(ShowNotificationBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// Read only inside the Loaded handler, so changing it after the element has loaded takes
-        /// effect at the next Loaded.
+        /// Applied when the element loads and again on every change after that; a change to false
+        /// restores the controls that were disabled.
         /// </summary>
         public static readonly DependencyProperty DisableChildrenProperty =
-            DependencyProperty.Register("DisableChildren", typeof(bool), typeof(ShowNotificationBehavior), new PropertyMetadata(false));
+            DependencyProperty.Register("DisableChildren", typeof(bool), typeof(ShowNotificationBehavior),
+                                                                        new PropertyMetadata(false, OnDisableChildrenChanged));
 
         #endregion
 
@@ -115,6 +124,28 @@
         {
             get { return (bool)GetValue(DisableChildrenProperty); }
             set { SetValue(DisableChildrenProperty, value); }
+        }
+
+        /// <summary>
+        /// Disables or restores the children when DisableChildren changes. Before the element has
+        /// loaded, disabling is left to the Loaded handler.
+        /// </summary>
+        private static void OnDisableChildrenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as ShowNotificationBehavior;
+            if (behavior == null)
+            {
+                return;
+            }
+
+            if (!(bool)e.NewValue)
+            {
+                behavior.RestoreInteractiveChildren();
+            }
+            else if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.DisableInteractiveChildren();
+            }
         }
         #endregion
         #region methods
@@ -163,6 +194,8 @@
             // Unhooks Loaded so the element stops calling into a detached behavior, then forgets
             // the cached context.
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            // Nothing else knows the earlier settings, so the controls are given back here.
+            RestoreInteractiveChildren();
             if (mContext != null)
             {
                 mContext = null;
@@ -186,22 +219,59 @@
             // example buttons, check boxes, combo boxes and list boxes.
             if (DisableChildren == true)
             {
-                // Look for visual children
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(AssociatedObject); ++i)
-                {
-                    // ButtonBase, TextBox and Selector all derive from FrameworkElement, so the
-                    // cast below always succeeds for the matched children.
-                    var subEnum = FindVisualChildren(AssociatedObject,
-                                               c =>
-                                               ( c != null &&
-                                                 (c is ButtonBase || c is System.Windows.Controls.TextBox || c is Selector)
-                                               )
-                                               );
-                    // Nothing in this behavior enables these controls again, not even on detach.
-                    foreach (var child in subEnum)
+                DisableInteractiveChildren();
+            }
+        }
+
+        /// <summary>
+        /// Disables the interactive descendants and remembers the IsEnabled setting each one had.
+        /// </summary>
+        private void DisableInteractiveChildren()
+        {
+            // ButtonBase, TextBox and Selector all derive from FrameworkElement, so the cast
+            // below always succeeds for the matched children.
+            var children = FindVisualChildren(AssociatedObject,
+                                              c => c is ButtonBase || c is System.Windows.Controls.TextBox || c is Selector);
+            foreach (var child in children)
+            {
+                var element = (FrameworkElement)child;
+                // A repeated pass must not record the false written by an earlier one.
+                if (!mDisabledChildren.ContainsKey(element))
+                {
+                    object previous = element.ReadLocalValue(UIElement.IsEnabledProperty);
+                    if (previous is BindingExpressionBase)
                     {
-                        (child as FrameworkElement).IsEnabled = false;
+                        previous = BindingOperations.GetBindingBase(element, UIElement.IsEnabledProperty);
                     }
+                    mDisabledChildren.Add(element, previous);
+                }
+                element.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every control disabled by this behavior its earlier IsEnabled setting back.
+        /// </summary>
+        private void RestoreInteractiveChildren()
+        {
+            // The field is replaced first, so a handler reacting to IsEnabled cannot change the
+            // collection while it is enumerated.
+            var disabled = mDisabledChildren;
+            mDisabledChildren = new Dictionary<FrameworkElement, object>();
+            foreach (var entry in disabled)
+            {
+                var binding = entry.Value as BindingBase;
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(entry.Key, UIElement.IsEnabledProperty, binding);
+                }
+                else if (entry.Value == DependencyProperty.UnsetValue)
+                {
+                    entry.Key.ClearValue(UIElement.IsEnabledProperty);
+                }
+                else
+                {
+                    entry.Key.SetValue(UIElement.IsEnabledProperty, entry.Value);
                 }
             }
         }
